The keypad control decides by itself whether its ColorBars canvas appears. It shows the canvas only when the DataContext belongs to one keypad family, and a host has no say. A preview without such a DataContext therefore never shows the colour bars, and a plain drawing of a matching keypad cannot leave them out. Let hosts choose, from code, a binding or a style, between today's automatic behaviour, always showing the canvas and never showing it. The choice should take effect at once and survive later ButtonKit changes. Hosts that choose nothing must see exactly what they see today.

Today the ColorBars canvas has one rule and no input. ButtonKitChanged sets ColorBars.Visibility to Collapsed and then calls ShowColorBars, which turns it back to Visible only when GetFamilyType returns one particular FamilyType value. Nothing in that path asks the host what it wants. The rule is a reasonable default, but it is also the only possible outcome, and that is the gap I want to close.

The rule falls short in two opposite situations. A host that previews a keypad may have no DataContext, or one the control does not recognise, and the comment in ShowColorBars says that both give the family None. The canvas then stays collapsed, even if the preview exists to show the colours. Conversely, a host that draws a keypad of the matching family always gets the canvas, even where it only wants the plain device.

A host cannot solve this reliably by setting the canvas visibility from outside. Every ButtonKit change writes Collapsed to ColorBars.Visibility and then applies the family rule, so a value written by the host lasts only until the next kit arrives. The choice has to live on the control, where the same code that applies the rule can read it. That also makes it available to styles and bindings, which is how ButtonKit and ButtonKitColor are already meant to be used.

I add a dependency property, ColorBarsDisplay, with the enum type ColorBarsDisplayMode and the values Auto, Always and Never. Auto is the default and keeps the family comparison. The registration follows the neighbouring properties: a string name, typeof for the owner, and metadata that holds the default. It also has a changed callback, because setting the option has to update the canvas without waiting for another ButtonKit value.

I considered a plain bool, but it cannot express three states. With false as the default, it could mean either "follow the family" or "hide", and one of the two situations above would remain unsolved. A nullable bool would carry the same information as the enum, yet null in a style setter tells a reader very little. The enum costs a few more lines, and its names explain themselves in XAML.

Another way would be to accept more families in the comparison, or to treat None as a match. I reject that because it changes the result for hosts that are satisfied today, and it still gives nobody a way to hide the canvas. Whether the bars suit a given screen depends on the screen and not on the model, so a longer list of families would answer the wrong question.

The decision moves into a small instance method, ShouldShowColorBars, which switches on ColorBarsDisplay. Always gives true and Never gives false, and neither of them calls GetFamilyType. Every other value falls through to the family comparison. An undefined number cast to the enum therefore behaves like Auto, which is the safest reading because it is what the control does today.

ShowColorBars becomes UpdateColorBars, because it no longer only shows the canvas. The statement that collapses the canvas moves from ButtonKitChanged into this method, so both callbacks start from the same state. Without that move, a change from Always to Never would leave the canvas visible, since the old method only ever writes Visible. I keep the order of collapsing first and deciding second, so the sequence on a kit change is the one that exists now.

Take a control whose DataContext is null and whose ButtonKit changes. Under the present lines ColorBars becomes Collapsed, the family is None, the comparison fails and the canvas stays Collapsed. Under the new lines with Auto the same steps give Collapsed again. With Always, ShouldShowColorBars returns true without looking at the DataContext, and the canvas ends as Visible.

Now take a DataContext whose family equals the one in the comparison. Today each ButtonKit change ends with ColorBars Visible. With Never, the canvas is collapsed and the family comparison is not reached, so it ends as Collapsed and stays so through any further kit changes. If the host then returns the option to Auto, the callback runs the comparison immediately and the canvas becomes Visible without a new kit.

There is one timing detail around construction. ButtonKit starts as Empty and its callback does not run for a default value, so the named elements keep their XAML layout at first. The same holds for ColorBarsDisplay at Auto, and a host that never touches the option sees no earlier update than before. Setting Always or Never before any kit is assigned does update the canvas, but no other element, and the constructor comment has to say so. The new callback also needs the named elements to exist, so the requirement in the file header about InitializeComponent now covers both properties.

I deliberately leave one limitation of the automatic rule alone. The family is read when ButtonKit changes, and now also when ColorBarsDisplay changes, but a later DataContext change by itself still does not repeat the check. Subscribing to DataContextChanged would alter when the canvas appears for hosts that use the default, and the request is that they see exactly what they see today. The comment keeps this limitation explicit. A host that knows what it wants can choose Always or Never, which do not depend on the DataContext at all.

The option controls only the ColorBars canvas. Artwork, heights and margins still follow ButtonKit alone, and the new callback writes none of them. I leave out AffectsRender because changing the Visibility of an element already makes WPF lay it out again. Since the property, the enum and the two helper methods are additions or private, existing uses of the control should compile unchanged.

Tests should pin down the default first: a null DataContext and a ButtonKit change leave ColorBars Collapsed, and a matching family gives Visible. Next, Always with a null DataContext should give Visible, and Never with a matching family should give Collapsed, each both directly after the option is set and after a further ButtonKit change. Finally, switching from Always to Never and from Never back to Auto should update the canvas with ButtonKit untouched. Such tests need an STA thread because they create a WPF control, and the resource dictionary probably has to be reachable too.

@@ -2,9 +2,11 @@
  * Draws a wall keypad by filling the Device rectangle with keypad artwork chosen by ButtonKit,
  * then sizing up to four coloured rectangles over its button areas. A change to ButtonKit from
  * code, a binding or a style runs ButtonKitChanged. That method first restores a base layout and
- * then applies each kit's artwork, heights, margins and visibility. ShowColorBars and
- * GetFamilyType use the DataContext to decide whether the ColorBars canvas is shown. The named
- * elements come from the XAML, so InitializeComponent must have run before the first change.
+ * then applies each kit's artwork, heights, margins and visibility. ColorBarsDisplay decides
+ * whether the ColorBars canvas is shown: always, never, or, by default, according to the family
+ * that GetFamilyType reads from the DataContext. UpdateColorBars applies that choice whenever
+ * ButtonKit or ColorBarsDisplay changes. The named elements come from the XAML, so
+ * InitializeComponent must have run before the first change to either property.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -12,6 +14,21 @@
 using Belridor.Gulliver.ModelViews;
 
 namespace Belridor.Gulliver.RealisticControls;
+
+/// <summary>
+/// Says how a keypad decides whether its ColorBars canvas is shown.
+/// </summary>
+public enum ColorBarsDisplayMode
+{
+    /// <summary>Shown only when the DataContext belongs to the matching keypad family.</summary>
+    Auto,
+
+    /// <summary>Shown whatever the DataContext is.</summary>
+    Always,
+
+    /// <summary>Collapsed whatever the DataContext is.</summary>
+    Never
+}
 
 /// <summary>
 /// Represents a realistic seeTouch keypad device for Home Works X.
@@ -36,7 +53,8 @@
         // Creates the named rectangles and canvases that ButtonKitChanged changes. ButtonKit
         // starts as Empty, and WPF does not call the changed callback for a default value. These
         // elements therefore keep their XAML layout until ButtonKit first receives a different
-        // value.
+        // value. The one exception is the ColorBars canvas, which a change to ColorBarsDisplay
+        // updates as well.
         InitializeComponent();
     }
 
@@ -80,6 +98,27 @@
         // whose colour has not been set.
         get => (Brush)GetValue(ButtonKitColorProperty);
         set => SetValue(ButtonKitColorProperty, value);
+    }
+
+    /// <summary>
+    /// Identifies the ColorBarsDisplay dependency property to allow bindings and styles.
+    /// </summary>
+    public static readonly DependencyProperty ColorBarsDisplayProperty =
+        DependencyProperty.Register("ColorBarsDisplay", typeof(ColorBarsDisplayMode),
+            typeof(RealisticHWIKeypadDevice),
+            new FrameworkPropertyMetadata(ColorBarsDisplayMode.Auto,
+                new PropertyChangedCallback(ColorBarsDisplayChanged)));
+
+    /// <summary>
+    /// Sets or gets how the control decides whether the ColorBars canvas is shown. The default,
+    /// Auto, follows the keypad family of the DataContext.
+    /// </summary>
+    public ColorBarsDisplayMode ColorBarsDisplay
+    {
+        // Bindings and styles skip this wrapper too, so the canvas is updated in
+        // ColorBarsDisplayChanged.
+        get => (ColorBarsDisplayMode)GetValue(ColorBarsDisplayProperty);
+        set => SetValue(ColorBarsDisplayProperty, value);
     }
 
     #endregion
@@ -110,11 +149,9 @@
         // on.
         csd.ButtonKitColorUpperMiddleRectangle.Visibility = Visibility.Collapsed;
         csd.ButtonKitColorLowerMiddleRectangle.Visibility = Visibility.Collapsed;
-        csd.ColorBars.Visibility = Visibility.Collapsed;
-
-        // Runs after ColorBars has been collapsed, so the canvas becomes visible only when the
-        // family check passes and stays collapsed otherwise.
-        ShowColorBars(csd);
+
+        // Collapses ColorBars and shows it again only when ColorBarsDisplay calls for it.
+        UpdateColorBars(csd);
 
         switch ((ModelAppearanceType.seeTouchWallButtonKits)e.NewValue)
         {
@@ -282,12 +319,39 @@
                 break;
         }
     }
-    private static void ShowColorBars(RealisticHWIKeypadDevice csd)
-    {
-        // ColorBars appears only for keypads whose family is SeeTouchKeypad. A null or
-        // unrecognised DataContext yields None and keeps it collapsed. The check runs only inside
-        // ButtonKitChanged, so a later DataContext change does not repeat it.
-        if (csd.GetFamilyType() == FamilyType.SeeTouchKeypad)
+
+    /// <summary>
+    /// Runs on every ColorBarsDisplay change, so a new choice applies without a ButtonKit change.
+    /// </summary>
+    private static void ColorBarsDisplayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        UpdateColorBars((RealisticHWIKeypadDevice)d);
+    }
+
+    /// <summary>
+    /// Tells whether ColorBars should be visible under the current ColorBarsDisplay value.
+    /// </summary>
+    private bool ShouldShowColorBars()
+    {
+        return ColorBarsDisplay switch
+        {
+            ColorBarsDisplayMode.Always => true,
+            ColorBarsDisplayMode.Never => false,
+            // Auto: a null or unrecognised DataContext yields None and keeps the canvas collapsed.
+            _ => GetFamilyType() == FamilyType.SeeTouchKeypad,
+        };
+    }
+
+    /// <summary>
+    /// Applies ColorBarsDisplay to the ColorBars canvas. It runs only when ButtonKit or
+    /// ColorBarsDisplay changes, so in Auto a later DataContext change does not repeat the check.
+    /// </summary>
+    private static void UpdateColorBars(RealisticHWIKeypadDevice csd)
+    {
+        // Start from collapsed, so a canvas shown under an earlier choice does not stay visible.
+        csd.ColorBars.Visibility = Visibility.Collapsed;
+
+        if (csd.ShouldShowColorBars())
         {
             csd.ColorBars.Visibility = Visibility.Visible;
         }
